The color transforms that act as plain switches (comp, inv, gray, gamma and invGamma) are understood only when their value is an array. JSON that writes one as a bare object, for example {"gray":{},"val":3}, is not rejected. Reading runs on past that object, loses the properties after it and can eat into the JSON around the color.

Please accept a single object for these five properties and treat it as a list of one, with the rest of the color read normally. Array input must give exactly what it gives today. Other transforms and other value shapes are out of scope.

The five properties comp, inv, gray, gamma and invGamma are all read the same way today. One Read moves from the property name to the value, the depth of that token is saved, and a loop reads until it meets an EndArray at that depth or shallower. Nothing checks that the value really is an array. The code assumes it and then waits for a closing bracket.

When the value is a bare object, that bracket never comes from the value itself. The loop steps over the object's own EndObject, because it only looks for EndArray, and carries on through whatever follows. The saved depth does not help, since it only decides which EndArray counts. So a slightly different but sensible way of writing one transform turns into a reader that has lost its place.

Take {"gray":{},"val":3} read from the top level. The StartObject after gray has depth 1, so grayCursorLoop is 1. The loop then reads the inner EndObject, the name val, the number 3 and the outer EndObject, none of which is an EndArray, and stops only because the input ends. Groups becomes an empty list, because the one StartObject that mattered was consumed before the loop began, and val never reaches the code that handles it.

Inside a larger document it is worse. The loop continues past the color's closing brace into the enclosing JSON until some EndArray at depth 1 or shallower turns up, or the equivalent depth when the color is nested deeper. Any StartObject met on the way is handed to the grayscale helper as though it were a transform. ReadColor fills the Glow of trendlines, series, data points and axis links, so an overshoot there can swallow chart settings that have nothing to do with the color.

The gamma pair goes wrong in a slightly different way. Their loops have no StartObject test, so every token after the opening brace goes to ReadGammaColor or ReadInvGammaColor, starting with the EndObject of the bare object. The result depends on what those helpers do with tokens they were probably never meant to start from.

I limit this to the five switch-like transforms. Their helpers take only the reader, and their element types are the OoEmptyModel family, so an entry appears to say no more than that the transform applies. Such a switch is the natural candidate for a bare object, because a list of several identical switches is rarely what anyone wants to write. The transforms that carry an amount keep their array-only form, and widening them would be a separate decision touching far more cases.

I could put a StartObject branch into each of the five cases, but that repeats the same branch five times beside five nearly identical loops. One generic helper, ReadSwitchTransforms, holds both shapes instead. It moves to the value, and if that is a StartObject it reads one item and returns a list of one. Otherwise it runs the same bracket loop with the same depth comparison. Each case then shrinks to a single assignment to the property it already fills.

The loops are not quite identical, and that difference has to survive. comp, inv and gray add an element only for a StartObject, while gamma and invGamma pass on every token. If I applied the filter to all five, an array such as [null] under gamma would start giving a different list. The objectsOnly argument keeps the two behaviours apart: true for the first three, false for the gamma pair. I pass the item readers as lambdas with the element type stated, so the calls to the existing helpers look just as they do now.

With the new code, {"gray":{},"val":3} goes like this. The helper reads the StartObject at depth 1, calls ReadGrayscaleColor once and returns, so Groups holds one element. The outer loop in ReadColor then continues with the name val, handles 3, and meets the outer EndObject at depth 0. The reader rests on the brace that closes the color, which is what the method's summary promises its caller.

The position after a bare object deserves some care. The item reader probably finishes on the EndObject that closes its object. The outer loop calls Read before testing anything, so that token is not examined again. If a reader instead returned while still on the StartObject, the outer loop would next meet an EndObject at depth 1, deeper than the color's own depth 0, and pass over it. For an empty object, either stopping point leaves ReadColor in step.

Array input takes the same path as before. For {"comp":[{},5,{}]} the StartArray has depth 1, the two objects each add an element, the 5 is read past, and the EndArray at depth 1 ends the loop, so Markers has two elements under both versions. An empty array still assigns an empty list. A null or a scalar in place of the array still enters the bracket loop and behaves as it does now; I leave that alone on purpose, because nothing here settles what such a value should mean. The comments that describe one pattern for every array case need adjusting, and the summary of ReadColor should mention the bare-object form, since that is what someone producing the JSON needs to know.

Tests should pin down both shapes for all five properties. For each one, a bare object followed by val should give a list of one, the expected Theme, and a reader resting on the color's closing brace. A color nested in a larger object, with another property after it, would show that the enclosing JSON is no longer consumed. Mixed arrays should confirm that comp, inv and gray still skip scalars. One gamma array holding a null should confirm that its token still reaches the helper, since that is the difference a later tidy-up could most easily erase.

@@ -20,7 +20,9 @@
         /// reader on the matching EndObject. Properties that never appear leave their members as
         /// the new DrawingContainer holds them. A property that appears twice replaces the earlier
         /// list, so the last occurrence wins. If the input ends before the closing brace, Read
-        /// returns false and the partly filled model is still returned.
+        /// returns false and the partly filled model is still returned. comp, inv, gray, gamma and
+        /// invGamma may each hold one bare object instead of an array, which counts as a list of
+        /// one.
         /// </summary>
         public static DrawingContainer ReadColor(Newtonsoft.Json.JsonTextReader reader)
         {
@@ -47,7 +49,8 @@
                     // ignored.
                     switch (reader.Value as string)
                     {
-                        // Every array case follows the same pattern. One Read moves from the
+                        // Every array case follows the same pattern, except the five that go
+                        // through ReadSwitchTransforms. One Read moves from the
                         // property name to the StartArray, and its depth is saved. The inner loop
                         // then reads until the EndArray at that same depth. With {"tint":[...]} at
                         // the top level, the StartArray and its EndArray are both depth 1 and the
@@ -86,41 +89,17 @@
                             break;
                         // comp, inv and gray add an element only when the token is a StartObject.
                         // Scalars or nulls inside these arrays are read past without adding
-                        // anything.
+                        // anything. One bare object in place of the array is also accepted.
                         case "comp":
-                            var compList = new List<OoEmptyModelA>();
-                            reader.Read();
-                            int compCursorLoop = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && compCursorLoop >= reader.Depth) break;
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) compList.Add(ReadComplementColor(reader));
-                            }
-                            model.Markers = compList;
+                            model.Markers = ReadSwitchTransforms<OoEmptyModelA>(reader, r => ReadComplementColor(r), true);
                             break;
                         // inv results go to Labels and gray results to Groups, just as comp
                         // results go to Markers.
                         case "inv":
-                            var invList = new List<OoEmptyModelB>();
-                            reader.Read();
-                            int invCursorLoop = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && invCursorLoop >= reader.Depth) break;
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) invList.Add(ReadInverseColor(reader));
-                            }
-                            model.Labels = invList;
+                            model.Labels = ReadSwitchTransforms<OoEmptyModelB>(reader, r => ReadInverseColor(r), true);
                             break;
                         case "gray":
-                            var grayList = new List<OoEmptyModelC>();
-                            reader.Read();
-                            int grayCursorLoop = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && grayCursorLoop >= reader.Depth) break;
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) grayList.Add(ReadGrayscaleColor(reader));
-                            }
-                            model.Groups = grayList;
+                            model.Groups = ReadSwitchTransforms<OoEmptyModelC>(reader, r => ReadGrayscaleColor(r), true);
                             break;
                         // alpha shares ReadPercentValue with tint and shade. alphaMod and alphaOff
                         // use ReadPercentModifier and ReadPercentOffsetModifier, each with its own
@@ -364,26 +343,10 @@
                         // The gamma and invGamma helpers take no flag argument. As with tint,
                         // every token inside the array is passed on without a type check.
                         case "gamma":
-                            var gammaList = new List<OoEmptyModelD>();
-                            reader.Read();
-                            int gammaCursorLoop = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && gammaCursorLoop >= reader.Depth) break;
-                                gammaList.Add(ReadGammaColor(reader));
-                            }
-                            model.Notes = gammaList;
+                            model.Notes = ReadSwitchTransforms<OoEmptyModelD>(reader, r => ReadGammaColor(r), false);
                             break;
                         case "invGamma":
-                            var invGammaList = new List<OoEmptyModelE>();
-                            reader.Read();
-                            int invGammaCursorLoop = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && invGammaCursorLoop >= reader.Depth) break;
-                                invGammaList.Add(ReadInvGammaColor(reader));
-                            }
-                            model.Annotations = invGammaList;
+                            model.Annotations = ReadSwitchTransforms<OoEmptyModelE>(reader, r => ReadInvGammaColor(r), false);
                             break;
                         // val is read with a separate Read. The token after the name is converted
                         // with Convert.ToInt32 and cast to SystemColor.
@@ -409,6 +372,29 @@
             // The reader now sits on the object's EndObject, or at the end of input, so the
             // caller's next Read continues after this color object.
             return model;
+        }
+        /// <summary>
+        /// Reads the value of a transform that acts as a plain switch, starting on its property
+        /// name. A bare object gives a list of one; an array is walked to its own closing bracket.
+        /// With objectsOnly set, array elements that are not objects are read past.
+        /// </summary>
+        private static List<T> ReadSwitchTransforms<T>(Newtonsoft.Json.JsonTextReader reader, Func<Newtonsoft.Json.JsonTextReader, T> readItem, bool objectsOnly)
+        {
+            var items = new List<T>();
+            reader.Read();
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+            {
+                // No closing bracket follows a bare object, so the loop below must not run.
+                items.Add(readItem(reader));
+                return items;
+            }
+            int cursorLoop = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && cursorLoop >= reader.Depth) break;
+                if (!objectsOnly || reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) items.Add(readItem(reader));
+            }
+            return items;
         }
         /// <summary>
         /// Consumes one color object without building anything. It uses the same depth rule as
